The bonus ranking tab draws its list once, when it opens. If the ranking is still empty at that moment, the loading label disappears anyway and the player sees a blank list until the tab is refreshed again. A ranking that changes while the tab is open also goes unnoticed.

Keep the loading label up while there is no ranking to show. While the tab is open, bring the list up to date within about a second when entries arrive, leave or are replaced, and keep the own row current too. An unchanged list must not be refilled, and a closed tab must stop checking.

RefreshUI treats opening the tab as proof that the ranking is ready. It switches label_load off, switches enemy_panel on, calls RefreshRank and then RefreshMe, and nothing in that sequence asks whether EDTotalRankManager.Instance.BonusRank holds any entries. The loading label therefore only reflects whether the page is open, because ClosePanel is the place that turns it on. That is backwards for a label that is meant to tell the player that something is still on its way.

The second half of the problem is that the fill happens once. RefreshRank copies the manager's entries into a fresh heroDataList and passes the whole of it to the scroll view. If the manager's list grows or is replaced afterwards, the scroll view still holds the items from the earlier call, and only another call to RefreshUI or RefreshRank from outside corrects that. The same goes for the own row, which RefreshMe builds from the current hero at the moment it runs.

Take an empty BonusRank at opening. Under the present lines the label goes off, the panel goes on, the loop runs zero times and CommonInitOrReset receives an empty list, so the player looks at an empty area with no explanation. If three entries arrive half a second later, nothing on this page reacts. With the new lines, ShowRank finds no entries, keeps the label on and the panel off, and leaves shownRank empty. The next check compares a count of 3 with 0, calls ShowRank again, and this time the label goes off, the panel comes on and the three rows are filled in.

The cleanest trigger would be a notification from the manager when a new ranking lands. All I know of the manager from this page is that it offers BonusRank, so I would be guessing at an event that may not exist. A check once a second needs nothing beyond what the page already reads. It costs up to a second of delay, which is acceptable for a leaderboard.

For the timer I choose InvokeRepeating over a coroutine. A coroutine stops when its object is deactivated and would have to be started again by someone, while a repeating invoke carries on. That means WatchRank has to decide for itself whether the page is on screen, so it returns at once when gameObject.activeInHierarchy is false and catches up on the first check after the page is shown again. I also avoid declaring an Update method, since baseRankPage may have one of its own that this would hide. One consequence of the choice is that the timer follows scaled time, so checks pause if the game sets the time scale to zero.

RefreshUI can be called again while the tab is already open, so it cancels the existing timer before starting a new one. Without that, each call would leave one more repeating check running. ClosePanel cancels the timer first and then does what it does now: label on, panel off, own row redrawn. After that the page does no periodic work until the next RefreshUI.

Refilling the list on every check would be simpler, but CommonInitOrReset is given a complete new list each time and, going by its name, probably resets the scroll view, which would pull a player who has scrolled down back to the top every second. So the page has to know what it last displayed. Keeping only a reference to the manager's list is not enough, because the manager might clear and refill the same object, and the reference would then look unchanged. I keep a separate copy in shownRank, and RefreshRank updates it, so the record stays right even when something other than ShowRank calls RefreshRank.

RankChanged compares the counts first and then the entries position by position with object.Equals. Suppose the list on screen is A, B, C and the manager now holds A, D, C. The present lines keep showing B until an outside refresh. With the new lines the counts agree at 3, index 0 matches, index 1 differs, and the list is refilled. If the manager still holds A, B, C, the method returns false and the scroll view is left alone. A reordered list is noticed too, because position matters.

There is a limit to this comparison. If the manager keeps the same entry object and alters a field inside it, the copy points at that same object and no difference shows. A ranking received from elsewhere most likely produces new entries, but that is worth checking in the manager. I do not copy every field to cover it, because that would tie this page to the inner layout of PvpSimpleInfo.

The own row is different. RefreshMe gathers its values from User.Me and several managers, so a comparison would need a stored copy of each of them, and forgetting one would bring the stale row back. I call RefreshMe on every check instead, after any list refill. It is one row once a second, though it should be confirmed that setting that row's hero info does not cause a visible flicker.

An emptied ranking also needs handling. If the list goes from three entries to none while the tab is open, the counts differ, ShowRank brings the label back, hides the panel and clears shownRank, so the next check sees 0 against 0 and does nothing more. A null list counts as no ranking in both ShowRank and RankChanged. The tradeoff is that a board that really has no entries keeps showing the loading label; the page has no way to tell that case from a ranking still on its way, and a label says more than a blank area.

A test should open the page with an empty ranking and expect the label on and the panel off, then supply entries and expect the reverse after one interval. It should also pin that an unchanged ranking causes no second CommonInitOrReset call, that replacing one entry causes exactly one, that two RefreshUI calls leave a single timer, and that after ClosePanel a changed ranking does not bring the list back.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard tab for the bonus ranking. Awake finds the own-row item, the LoopScrollView list and
- * the loading label. RefreshUI shows the list, fills it from
- * EDTotalRankManager.Instance.BonusRank, then redraws the player's own row. ClosePanel hides the
- * list and shows the loading label, but it still redraws the own row. The list is bound through
+ * the loading label. RefreshUI fills the list from EDTotalRankManager.Instance.BonusRank, or keeps
+ * the loading label up while that ranking is empty, then redraws the player's own row. Until
+ * ClosePanel is called, a repeating check follows later changes of the ranking. ClosePanel stops
+ * the check, hides the list and shows the loading label, but it still redraws the own row. The
+ * list is bound through
  * OnInitHeroData, the delegate the scroll view is given for putting each item's PlayerInfoData
  * onto its PlayerInfoItem widget.
  */
@@ -20,6 +22,12 @@
         private GameObject myRankItem;
         private LoopScrollView enemy_panel;
         private GameObject label_load;
+
+        // Seconds between two checks of the ranking while the page is open.
+        private const float WatchInterval = 1f;
+        private const string WatchMethod = "WatchRank";
+        // Copy of the entries last handed to enemy_panel, empty while the loading label is up.
+        private List<PvpSimpleInfo> shownRank = new List<PvpSimpleInfo>();
 
         void LoadContent()
         {
@@ -40,6 +48,7 @@
         public override void ClosePanel()
         {
 
+            CancelInvoke(WatchMethod);
             label_load.SetActive(true);
             enemy_panel.gameObject.SetActive(false);
             RefreshMe();
@@ -47,15 +56,32 @@
 
         public override void RefreshUI()
         {
-            label_load.SetActive(false);
-            enemy_panel.gameObject.SetActive(true);
-            RefreshRank();
+            ShowRank();
             RefreshMe();
+            // RefreshUI can run again while the page is open, so an earlier timer is dropped first.
+            CancelInvoke(WatchMethod);
+            InvokeRepeating(WatchMethod, WatchInterval, WatchInterval);
+        }
+
+        /// <summary>
+        /// Shows the filled list when there is a ranking, and the loading label when there is none.
+        /// </summary>
+        private void ShowRank()
+        {
+            List<PvpSimpleInfo> heroList = EDTotalRankManager.Instance.BonusRank;
+            bool hasRank = heroList != null && heroList.Count > 0;
+            label_load.SetActive(!hasRank);
+            enemy_panel.gameObject.SetActive(hasRank);
+            if (hasRank)
+                RefreshRank();
+            else
+                shownRank.Clear();
         }
 
         /// <summary>
         /// Builds a PvpSimpleInfo for the current hero from User.Me and several managers. It passes
-        /// the bonus rank in the rank slot, so the own row matches the list below it.
+        /// the bonus rank in the rank slot, so the own row matches the list below it. WatchRank
+        /// calls this again on every check while the page is open.
         /// </summary>
         public void RefreshMe()
         {
@@ -82,6 +108,9 @@
             List<PvpSimpleInfo> heroList = new List<PvpSimpleInfo>();
             // heroList ends up pointing at the manager's own list, which is only read here.
             heroList = EDTotalRankManager.Instance.BonusRank;
+            // The copy lets RankChanged notice changes even if the manager reuses its list.
+            shownRank.Clear();
+            shownRank.AddRange(heroList);
             for (int i = 0; i < heroList.Count; ++i)
             {
                 heroDataList.Add(new PlayerInfoItem.PlayerInfoData(heroList[i]));
@@ -89,6 +118,35 @@
             // The whole list is handed over at once, together with the binding callback that the
             // scroll view calls for each item.
             enemy_panel.CommonInitOrReset(heroDataList, new LoopScrollView.ItemInitDelegate(OnInitHeroData));
+        }
+
+        /// <summary>
+        /// True when the manager's ranking differs from the entries last shown, in count or order.
+        /// </summary>
+        private bool RankChanged()
+        {
+            List<PvpSimpleInfo> heroList = EDTotalRankManager.Instance.BonusRank;
+            int count = heroList == null ? 0 : heroList.Count;
+            if (count != shownRank.Count)
+                return true;
+            for (int i = 0; i < count; ++i)
+            {
+                if (!object.Equals(heroList[i], shownRank[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Called by name through InvokeRepeating, see WatchMethod.
+        private void WatchRank()
+        {
+            // The timer keeps running on an inactive object, so a hidden page skips its turn.
+            if (!gameObject.activeInHierarchy)
+                return;
+            // The list is refilled only on a change, to leave the scroll view alone otherwise.
+            if (RankChanged())
+                ShowRank();
+            RefreshMe();
         }
 
         #region ScrollView
